The summary grid can page but cannot be sorted. Every view comes back in whatever order the database returns it, so finding the most recent log date or a particular computer means paging through everything. Users should be able to click a column header to sort the whole result on that column, and click it again to reverse the order. The order must hold while paging, and a new sort should start from the first page. Views nobody has sorted keep today's order, and the five existing summaries stay as they are.

Today the page works in a fixed cycle. Page_Load runs on every request, postbacks included. It takes the first query-string value as the summary name, and SetSelectCommand turns that name into SQL. BindDG sets that text on the adapter's select command, fills dsSusLogEntries1 and hands the whole dataset to dgSUSEntries as its data source. Page_Change only moves CurrentPageIndex and calls DataBind again. That is safe because Page_Load has already refilled and bound in the same request. Nothing anywhere decides the order of the rows. The grid shows the dataset's first table as filled, and paging cuts that unordered list into pages.

The grid needs a sort that the user controls. It has to survive the paging postbacks and apply to the full result, not only the rows on the current page.

My first thought is to add an ORDER BY in SetSelectCommand. That fits poorly. The three grouped views alias their MAX columns differently from the view columns. Each sort click would then mean building SQL text from a header value and running the query again. Page_Load already fills the typed dataset on every request. So the cheaper and tidier place to sort is a DataView over the filled table. The query text stays untouched for all five cases, and the database sees the same statements as before.

The sort state has to outlive the request, because a page click is a new postback and Page_Load rebuilds everything. ViewState is the natural store. The page already depends on postbacks, and the state belongs to this one grid on this one page. I plan two private properties on the page backed by ViewState: the sort column, and a flag for ascending order. When nothing is stored, the column comes back null and the direction comes back ascending. A page that has never been sorted therefore behaves exactly as it does now. View state is loaded before the Load event on a postback, so Page_Load can read these values when it binds.

BindDG keeps its fill exactly as it is. The only change is the data source. It becomes a view built by a small helper instead of the dataset itself. A DataGrid bound to a DataSet with no DataMember shows the first table. The helper therefore takes dsSusLogEntries1.Tables[0].DefaultView, which keeps the same rows and columns the grid shows today. If a sort column is stored and the table has a column of that name, the helper sets Sort to the bracketed name followed by ASC or DESC. Otherwise it leaves the view's sort alone, which means the query's own order.

The Contains check guards against more than bad input. View state survives postbacks, but the query string also drives which summary is filled. A stored column that the current view does not have, such as susLogFileID when the view is Clients, must not make DataView.Sort throw. In that case the grid simply falls back to the unsorted order. DataColumnCollection.Contains falls back to a case-insensitive match. That matters because the SELECT lists use lower-case aliases like logdate while the typed table probably names the column LogDate.

The click itself arrives as the grid's SortCommand event. A new public handler next to Page_Change reads e.SortExpression. If it equals the stored column, the handler flips the direction. Otherwise it stores the new column and sets ascending. It then resets CurrentPageIndex to 0, because staying on page four of a different order shows an arbitrary slice. Finally it rebuilds the sorted view and binds again. It does not refill, for the same reason Page_Change does not: Page_Load has already filled the dataset in this request. The handler only has to give the grid a view with the new order. A sort postback therefore binds twice but queries once.

Page_Change needs no new logic. Page_Load now binds the sorted view, so the DataBind call there pages over rows already in order. Its comment says Page_Load has filled the dataset and set the data source. That is still true, but I will reword it to say the data source is the sorted view, so nobody later puts the raw dataset back there.

The grid must also be told to render sort links and to route the event. I plan to wire SortCommand in InitializeComponent beside the existing Load wiring, the way the designer wires events. I will set AllowSorting to true in OnInit right after InitializeComponent. dgSUSEntries is declared in the markup, so the field is assigned while the control tree is built, before OnInit runs. Setting the flag there is harmless even if the markup already sets it. Page_Change is public and not wired here, so it is probably hooked up from the markup. No sort handler exists yet, so wiring one in code should not create a double subscription. That still has to be checked in the markup before release. With auto-generated columns the grid uses the field name as each column's sort expression. If the markup instead declares bound columns without a SortExpression, those headers will probably stay plain text until one is added there.

Take an example. With ?view=Installs, today the grid lists the successful installations in query order, and a header click does nothing. With the new code, the first load looks the same, because SortColumn is null. Clicking the LogDate header posts back. Page_Load binds in the old order, then the handler stores LogDate with ascending true, resets the grid to page 0 and binds a view sorted "[LogDate] ASC". Clicking LogDate again gives "[LogDate] DESC", and moving to page 2 keeps that order because Page_Load applies it from view state before Page_Change runs.

A second example covers a stale column. Suppose the user sorted on susLogFileID under ?view=Logs and the form then posts back while the query string names Clients. Clients fills only ClientSUSID, logdate, compname and clientip, so Contains is false. The view stays unsorted rather than throwing an exception.

The changes all serve the one feature: the header comment gains a sentence on sorting; the field block gains the two view-state properties; BindDG gains its sorted-view helper; the Page_Change comment is reworded, with the new sort handler placed beside it; OnInit gains the AllowSorting line; and InitializeComponent gains the event wiring. SetSelectCommand, the query-string handling and the adapter setup stay as they are.

A test should pin down several things. An unsorted request gives the same row order as today. Two clicks on one header flip the direction, and a click on another header switches to that column ascending and returns to page 0. Paging after a sort keeps the order across the whole result, not within a page. A stored column missing from the current view leaves the grid unsorted instead of failing.

@@ -2,7 +2,9 @@
  * Shows one of several fixed summaries of the log view in a grid, chosen by the first query-string
  * value. On every request, postbacks included, Page_Load picks the SQL text through
  * SetSelectCommand. BindDG puts that text on the designer-built adapter command, fills the typed
- * dataset and binds the grid. Page changes then only move the page index and rebind.
+ * dataset and binds the grid through a view that carries the user's sort. Page changes then only
+ * move the page index and rebind. Clicking a column header sorts the whole result on that column;
+ * clicking it again reverses the order. The sort is kept in view state so it survives paging.
  */
 namespace SUSReport {
 	/// <summary>
@@ -28,6 +30,27 @@
 		protected System.Data.SqlClient.SqlCommand sqlSelectCommand1;
 		protected dsSusLogEntries dsSusLogEntries1;
 
+		// Column the grid is sorted on, kept in view state so that it survives paging postbacks.
+		// Null means no sort, which leaves rows in the order the query returns them.
+		private string SortColumn
+		{
+			get { return (string)ViewState["SortColumn"]; }
+			set { ViewState["SortColumn"] = value; }
+		}
+
+		// Direction of the sort on SortColumn, also kept in view state. Ascending unless reversed.
+		private bool SortAscending
+		{
+			get
+			{
+				object o = ViewState["SortAscending"];
+				if (o == null)
+					return true;
+				return (bool)o;
+			}
+			set { ViewState["SortAscending"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string SortName;
@@ -81,15 +104,49 @@
             // Only the command text was changed, so the connection set in InitializeComponent is
             // reused.
             this.daSusLogEntries.Fill(dsSusLogEntries1);
-            dgSUSEntries.DataSource = dsSusLogEntries1;
+            dgSUSEntries.DataSource = BuildSortedView();
             this.dgSUSEntries.DataBind();
         }
 
+        // Builds the view the grid binds to, ordered by the stored sort if there is one
+        private DataView BuildSortedView()
+        {
+            // The grid used to bind the dataset itself, which shows its first table, so the view
+            // is taken over that same table.
+            DataView dv = dsSusLogEntries1.Tables[0].DefaultView;
+            string sCol = SortColumn;
+            // A stored column the current summary does not return (for example susLogFileID when
+            // the Clients view is filled) is ignored rather than allowed to fail the sort.
+            if (sCol != null && dv.Table.Columns.Contains(sCol))
+            {
+                dv.Sort = "[" + sCol + "]" + (SortAscending ? " ASC" : " DESC");
+            }
+            return dv;
+        }
+
 		public void Page_Change(Object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			dgSUSEntries.CurrentPageIndex = e.NewPageIndex; 
 			// No refill is needed here because Page_Load runs before this event and has already
-			// filled the dataset and set the data source in this request.
+			// filled the dataset and set the sorted view as the data source in this request.
+			dgSUSEntries.DataBind();
+		}
+
+		public void Sort_Command(Object sender, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicking the column already sorted on flips the direction; any other column starts
+			// ascending.
+			if (e.SortExpression == SortColumn)
+				SortAscending = !SortAscending;
+			else
+			{
+				SortColumn = e.SortExpression;
+				SortAscending = true;
+			}
+			// A new order makes the current page an arbitrary slice, so start from the first page.
+			dgSUSEntries.CurrentPageIndex = 0;
+			// Page_Load has already filled the dataset in this request; only the order changes.
+			dgSUSEntries.DataSource = BuildSortedView();
 			dgSUSEntries.DataBind();
 		}
 
@@ -100,6 +157,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Header clicks sort the grid; the grid itself is built from the page markup.
+			dgSUSEntries.AllowSorting = true;
 			base.OnInit(e);
 		}
 		
@@ -153,6 +212,7 @@
             this.dsSusLogEntries1.DataSetName = "dsSusLogEntries";
             this.dsSusLogEntries1.Locale = new System.Globalization.CultureInfo("en-US");
             this.Load += new System.EventHandler(this.Page_Load);
+            this.dgSUSEntries.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.Sort_Command);
             ((System.ComponentModel.ISupportInitialize)(this.dsSusLogEntries1)).EndInit();
 
 		}
